The static Encrypt, Decrypt and DeriveKey helpers misbehave when the key is longer than the message. Instead of using only as much of the key as the message needs, they repeat the message until it reaches the key length. The output is then longer than the input, and a round trip does not give back what went in: encrypting "hi" with "secret" and decrypting the result gives "hihihi".

The output should always be exactly as long as the message. The key should be repeated or cut to fit, as the instance Encrypt and Decrypt already do. Documentation comments that state the old limitation should be corrected.

The static entry points Encrypt, Decrypt and DeriveKey all pass their two strings straight to processStrings. That helper sizes its working buffer with Math.Max of the two lengths. It then branches on which string is longer. When text1 is at least as long as text2, it repeats text2 whole `count` times and appends the first `remainder` characters. Otherwise the else branch does the reverse: it rebuilds sbText1 by repeating text1 until it reaches the length of text2. The XOR loop runs over sbText1.Length, so in the else case the result is as long as the second argument.

For Encrypt(plaintext, key) and Decrypt(ciphertext, key), the first argument is the message and the second is the key. The else branch therefore fires whenever the key is longer than the message, and it pads the message out to the key length. The class summary admits this: it says the key length should be shorter than the message length. Nothing enforces that, and a longer key is a perfectly ordinary input.

Here is what the current lines produce for Encrypt("hi", "secret"). The message is stretched to "hihihi" and XORed with "secret". The result is six characters: 0x1B, 0x0C, 0x0B, 0x1B, 0x0D, 0x1D. Decrypt(thatCiphertext, "secret") sees two six-character strings and returns "hihihi", not "hi". So the output grows past the input and a round trip is lossy.

The instance Encrypt and Decrypt methods show the intended behaviour. They compute count and remainder against the message length only. When the key is longer, count is zero and remainder equals the message length, so they append just the first few key characters. The key is effectively truncated and the output has the message length. The static path should match that. The cipher is a repeating-key XOR, and the message is the thing whose length matters.

The fix is to make processStrings always scale text2 to the length of text1, and drop the else branch entirely. One count/remainder pair computed against text1.Length handles both cases. If text2 is shorter, count is at least one and the remainder fills the tail. If text2 is longer, count is zero and the remainder loop copies exactly text1.Length characters of text2, which is a truncation. The same arithmetic the instance methods use covers both directions, so no special case is needed.

I also considered keeping the branch and, in the else case, truncating text2 with Substring instead of repeating text1. That would work, but it keeps two code paths for what is one rule. The instance methods already show that the single path is correct for both cases. HIGH_NUM becomes text1.Length instead of the maximum. sbText2 can be created at that capacity from the start rather than replaced later. sbText1 is now just the message and no longer needs rebuilding.

DeriveKey(plaintext, ciphertext) goes through the same helper, with the plaintext as text1. When the two strings have equal length, which is the normal case, nothing changes. "attack" against its ciphertext under "key" still yields "keykey". When the ciphertext is shorter than the plaintext, it was already repeated to the plaintext length, and it still is. Only a ciphertext longer than the plaintext behaves differently. It used to stretch the plaintext and yield a key as long as the ciphertext. Now the ciphertext is truncated and the derived key has the plaintext length. That is consistent with "the output follows the message", and the doc comment should say so. The instance DeriveKey delegates to the same helper with the same argument order, so it follows along.

Edge cases: an empty first string still returns string.Empty through the existing early return, before any division. I keep that check but shorten its comment, because the clause "as nothing can be scaled up to the key" described the old scale-the-message idea. An empty second string with a non-empty first string still divides by zero, exactly as before. The notes at the bottom already say non-empty keys are required, and changing that behaviour is not part of this task. The Debug.Assert after the scaling still holds: sbText1 is built from text1, and sbText2 now always ends up with text1.Length characters.

With the new lines, Encrypt("hi", "secret") gives two characters: 'h' ^ 's' = 0x1B and 'i' ^ 'e' = 0x0C. Decrypt of those two characters with "secret" truncates the key to "se" and gives back "hi". For the existing case Encrypt("attack", "key"), the key is shorter. count is 2 and remainder 0, the same path as before, so the ciphertext is identical and Decrypt still returns "attack".

A caller that notices a difference is any code that passed a key longer than the message to the static Encrypt or Decrypt, or a ciphertext longer than the plaintext to DeriveKey. Those results shrink to the message length. That is the point of the change. Ciphertexts produced earlier with an over-long key already have the key's length, so they still decrypt to the repeated message rather than the true message length. Inputs whose key is no longer than the message give byte-for-byte the same results.

The documentation needs to move with the behaviour. The class summary should stop telling users to keep the key shorter and instead state that the key is repeated or truncated to the message length. The static Encrypt comment already says it "does not pad or block output", and it should add that the result has the plaintext's length. Decrypt and DeriveKey currently have no summaries, so I give them short ones that state the output length. The closing notes gain a line about output length following the first string.

A test should pin down three things. First, the round trip with a long key: Decrypt(Encrypt("hi", "secret"), "secret") equals "hi", and the ciphertext length is 2. Second, the static and instance paths agree on a long key: SimpleXorCipher.Encrypt("hi", "secret") equals the Ciphertext from the instance Encrypt with the same inputs. Third, DeriveKey with equal-length inputs is unchanged, so the existing "keykey" expectation keeps passing alongside the new cases.

@@ -5,7 +5,8 @@
   using System.Text;
 
   /// <summary>
-  /// The key length should be shorter than the text (message) length
+  /// The key is repeated, or truncated, to the text (message) length, so the
+  /// output always has the same length as the message
   /// </summary>
   public class SimpleXorCipher
   {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Encrypt the plaintext using the supplied key (string) 
-    ///         --> does not pad or block output
+    ///         --> does not pad or block output; the result has the length
+    ///             of the plaintext, a longer key is truncated
     /// </summary>
     /// <param name="plaintext">string to encrypt</param>
     /// <param name="key">key (different from the (text) message)</param>
@@ -56,6 +58,10 @@
       return cd;
     }
 
+    /// <summary>
+    /// Derive the key from a plaintext and its ciphertext; the derived key has
+    /// the length of the plaintext
+    /// </summary>
     public static string DeriveKey(string plaintext, string ciphertext)
     {
       return processStrings(plaintext, ciphertext);
@@ -67,6 +73,10 @@
       return cd;
     }
 
+    /// <summary>
+    /// Decrypt the ciphertext using the supplied key (string); the result has
+    /// the length of the ciphertext, a longer key is truncated
+    /// </summary>
     public static string Decrypt(string ciphertext, string key)
     {
       return processStrings(ciphertext, key);
@@ -111,51 +121,33 @@
 
     private static string processStrings(string text1, string text2)
     {
-      int HIGH_NUM = Math.Max(text1.Length, text2.Length);
+      int HIGH_NUM = text1.Length;
       StringBuilder sbText1 = new StringBuilder(text1);
-      StringBuilder sbText2 = new StringBuilder(text2);
+      StringBuilder sbText2 = new StringBuilder(HIGH_NUM);
       StringBuilder sbXorText = new StringBuilder(HIGH_NUM);
       int count;
       int remainder;
 
-      // an empty message gives an empty result, as nothing can be scaled up to the key
+      // an empty message gives an empty result
       if (text1.Length == 0)
       {
         return string.Empty;
       }
 
-      // scale the user supplied text (message) if necessary
-      if (text1.Length >= text2.Length)
+      // scale the second string (key) to the length of the message: repeat it
+      // when it is shorter, truncate it when it is longer.  The message itself
+      // is never stretched, so the result always has the message length.
+      count = text1.Length/text2.Length;
+      remainder = text1.Length%text2.Length;
+
+      for (int i = 0; i < count; ++i)
       {
-        count = text1.Length/text2.Length;
-        remainder = text1.Length%text2.Length;
-        sbText2 = new StringBuilder(HIGH_NUM);
+        sbText2.Append(text2);
+      }
 
-        for (int i = 0; i < count; ++i)
-        {
-          sbText2.Append(text2);
-        }
-
-        for (int i = 0; i < remainder; ++i)
-        {
-          sbText2.Append(text2[i]);
-        }
-      }
-      else
+      for (int i = 0; i < remainder; ++i)
       {
-        count = text2.Length/text1.Length;
-        remainder = text2.Length%text1.Length;
-        sbText1 = new StringBuilder(HIGH_NUM);
-
-        for (int i = 0; i < count; ++i)
-        {
-          sbText1.Append(text1);
-        }
-
-        for (int i = 0; i < remainder; ++i)
-        {
-          sbText1.Append(text1[i]);
-        }
+        sbText2.Append(text2[i]);
       }
 
       Debug.Assert(sbText1.Length == sbText2.Length, "length mismatch",
@@ -176,6 +168,7 @@
          * -----
          * Requires non-zero strings (keys)
          * There is no ASCII verification
+         * The output length always follows the first string (the message)
          */
   }
 }
